Only the top level of a project's requirement folder tree can be read today: GetCreatedFolders returns the folders directly below the root, and nothing in the service reaches folders nested deeper than that. A caller that holds only a folder id, for example one remembered from an earlier session, cannot get that folder back or show where it sits in the tree. The service should be able to list every folder at every depth, find a folder anywhere by its id, and give the chain of folders from the top level down to it.

GetCreatedFolders sends one GET to the tree endpoint and lets the tree service fill a blank RequirementFolder from the atlassian/data node. It then flattens that structure with the self-passing FillFoldersFn delegate. That walk adds each folder and descends only into Children[0], so it follows a single chain. From that chain it takes the first entry whose ParentId is -1 and returns its Children. The caller therefore gets one list, the folders directly under the root, and nothing more.

The children of those folders are probably filled in too, because the tree service is handed the whole data node. They are just never exposed. A caller that wants a folder two levels down has to walk the Children lists itself. A caller that has only an id has to write its own recursive search. AddIssueAsync, RemoveIssueAsync and MoveIssueAsync all take a RequirementFolder, so that lookup is the common first step before any of them.

I add three public methods to the class. GetAllFoldersAsync returns a flat, depth-first list of every folder. FindFolderAsync returns the folder with a given id, or null. GetFolderPathAsync returns the folders from the top level down to the one with the given id, ending with that folder, or an empty list when no folder has that id.

All three build on GetCreatedFolders rather than on the raw XML. That way they start from exactly the root that method picks, the first ParentId == -1 entry of the first-child chain, and need no second guess about which node is the real root. It also means GetCreatedFolders itself stays untouched: same request, same flattening, same return value.

The ILorrofenRequirementFolderService interface is left as it is. GetCreatedFolders could have grown an optional flag, but that would change its signature, and the class would then no longer implement the interface member. The container registrations and the test fixture that construct this class would then fail to build. New members are the compatible way to add this. Exposing them through the interface is a separate step if callers that resolve the service by interface need them.

For the full listing I reuse the FillFoldersFn delegate. A walk that adds a folder and then recurses into every child fits its void, self-passing shape exactly. Apart from the null check on Children, the only difference from the lambda in GetCreatedFolders is the foreach over Children in place of the single Children[0] call. I update the delegate's comment, which currently says it exists for the lambda in GetCreatedFolders alone.

The path lookup does not fit that delegate. It has to stop as soon as the id matches and undo a step when a branch turns out not to contain it, and a void delegate can do neither. So it gets a small private static recursive helper, TryBuildFolderPath. It appends the current folder to the path and returns true on a match. Otherwise it tries each child, and if none succeeds it removes the folder again and returns false. I place the helper next to the delegate, so the two pieces of tree-walking machinery sit together.

Here is an example. Say the top level holds A with id 3 and E with id 4. A has children B (id 5) and C (id 7), and B has child D (id 9). Today GetCreatedFolders gives [A, E], and nothing in the service yields B, C or D. With the new methods, GetAllFoldersAsync gives [A, B, D, C, E]: each folder is followed by its own subfolders, in the order the Children lists hold them. FindFolderAsync with 9 gives D, and GetFolderPathAsync with 9 gives [A, B, D]. With id 42, FindFolderAsync gives null and GetFolderPathAsync gives an empty list. GetCreatedFolders still gives [A, E].

Now the edge cases. The existing lambda reads f.Children.Count without a check, which suggests Children is always set. Still, the new walks skip a null Children instead of throwing, because they touch far more nodes than the first-child chain does. If two folders share an id, FindFolderAsync returns the one met first in the depth-first order, and GetFolderPathAsync stops at the same one, so the two agree. The id parameter is an int, compared with ==. That works because the existing code compares id with integer literals, so the property is some numeric type.

Failures behave as they already do in GetCreatedFolders. The new continuations read t.Result, so a failed request or a missing ParentId == -1 entry comes out as an AggregateException wrapping the same error. Each call also fetches the tree anew, one GET per call, like GetCreatedFolders. I keep it that way on purpose, since holding on to a tree would hide folders that someone else creates in the meantime.

GetCreatedFolders gets a summary that says it returns only the level below the root and points to the new methods. That saves the next reader from discovering the limit through the first-child flattening. The comment on that flattening and the one on the ParentId == -1 lookup stay correct as they are.

A test should stub the tree service to fill the nested example above and check a few things. GetAllFoldersAsync should give exactly [A, B, D, C, E]. FindFolderAsync should return D for 9, A for 3 and null for 42. GetFolderPathAsync should give [A, B, D] for 9, [E] for 4 and an empty list for 42. Another case should check that a folder whose Children is null neither throws nor stops its siblings from being visited. Finally, GetCreatedFolders should still return [A, E] for the same tree.

@@ -13,10 +13,29 @@
 	public class LorrofenRequirementFolderService : JiraRestBase, ILorrofenRequirementFolderService
 	{
 		/// <summary>
-		/// The delegate takes itself as a parameter so the lambda in GetCreatedFolders can call
-		/// itself recursively.
+		/// The delegate takes itself as a parameter so the lambdas in GetCreatedFolders and
+		/// GetAllFoldersAsync can call themselves recursively.
 		/// </summary>
 		private delegate void FillFoldersFn(List<RequirementFolder> result, RequirementFolder folder, FillFoldersFn fn);
+
+		/// <summary>
+		/// Appends folder to path and searches its subtree for folderId. On a match the path ends
+		/// with the matching folder and true is returned; otherwise path is left as it was.
+		/// </summary>
+		private static bool TryBuildFolderPath(RequirementFolder folder, int folderId, List<RequirementFolder> path)
+		{
+			path.Add(folder);
+			if (folder.id == folderId) { return true; }
+			if (folder.Children != null)
+			{
+				foreach (var child in folder.Children)
+				{
+					if (TryBuildFolderPath(child, folderId, path)) { return true; }
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 
 		private readonly ILorrofenRequirementTreeService _treeService;
 		private readonly ILog _log; 
@@ -127,6 +146,10 @@
 			return GenericRequestForXmlAsync(method, path);
 		}
 
+		/// <summary>
+		/// Returns only the folders directly below the root. Use GetAllFoldersAsync,
+		/// FindFolderAsync or GetFolderPathAsync to reach nested folders.
+		/// </summary>
 		public Task<List<RequirementFolder>> GetCreatedFolders(string projectKey)
 		{
 			string path = $"rest/com.easesolutions.jira.plugins.requirements/1.0/tree/{projectKey.ToUpper()}";
@@ -158,5 +181,65 @@
 				return result.FirstOrDefault(x => x.ParentId == -1).Children;
 			});
 		}
+
+		/// <summary>
+		/// Returns every folder of the project's requirement tree, at any depth. Each folder is
+		/// followed by its own subfolders (depth first), starting with the top-level folders in
+		/// the order GetCreatedFolders returns them.
+		/// </summary>
+		public Task<List<RequirementFolder>> GetAllFoldersAsync(string projectKey)
+		{
+			return GetCreatedFolders(projectKey).ContinueWith(t =>
+			{
+				var result = new List<RequirementFolder>();
+
+				FillFoldersFn fillAll = null;
+				// Unlike GetCreatedFolders, this walks every child, not only the first one.
+				fillAll = (r, f, fnRecurse) =>
+				{
+					r.Add(f);
+					if (f.Children == null) { return; }
+					foreach (var child in f.Children)
+					{
+						fnRecurse.Invoke(r, child, fnRecurse);
+					}
+				};
+
+				foreach (var topLevel in t.Result)
+				{
+					fillAll.Invoke(result, topLevel, fillAll);
+				}
+
+				return result;
+			});
+		}
+
+		/// <summary>
+		/// Looks up a folder by id anywhere in the tree. Returns null when no folder has that id.
+		/// </summary>
+		public Task<RequirementFolder> FindFolderAsync(string projectKey, int folderId)
+		{
+			return GetAllFoldersAsync(projectKey).ContinueWith(t => t.Result.FirstOrDefault(x => x.id == folderId));
+		}
+
+		/// <summary>
+		/// Returns the folders from the top level down to the folder with the given id, the
+		/// folder itself last. Returns an empty list when no folder has that id.
+		/// </summary>
+		public Task<List<RequirementFolder>> GetFolderPathAsync(string projectKey, int folderId)
+		{
+			return GetCreatedFolders(projectKey).ContinueWith(t =>
+			{
+				var path = new List<RequirementFolder>();
+				foreach (var topLevel in t.Result)
+				{
+					if (TryBuildFolderPath(topLevel, folderId, path))
+					{
+						break;
+					}
+				}
+				return path;
+			});
+		}
 	}
 }
